The step that picks a wander target keeps its candidate land patches in a fixed four-slot array alongside a hand-maintained counter, and decides whether a neighbour qualifies through nested ifs and a run of near-identical corner index variables with a manual wrap below zero. It is hard to see which rule rejects a neighbour, or that the corner pairing is right. Make the neighbour selection readable, with each rule stated plainly and the candidates tracked without separate bookkeeping. Which patches qualify, their order, the random choice and the stay-put fallback must remain as they are.

The neighbour loop in run does two jobs at once. It decides whether an adjacent patch is acceptable, and it maintains a small hand-rolled collection of the accepted ones. Both jobs use idioms that hide the intent: the collection is a LandPatch array of length 4 plus numAvailableLandPatches, and the decision is spread over several continue statements, one of them nested two ifs deep. Nothing here computes a wrong answer as far as I can tell. The cost falls on the reader, who has to simulate the code to learn the rules.

The array and counter are the simplest part to improve. Only the first numAvailableLandPatches slots mean anything after the loop; the rest may hold patches left from an earlier run, because the array is a field and is never cleared. That is safe only while every reader remembers to use the counter as the bound. A List carries its own length, so the emptiness test and the upper bound of the random range both come from Count, and nothing can drift out of step.

I keep the list as a field instead of creating it inside run. The present code already reuses its storage between runs, and a step that many wandering people probably go through is a poor place to start allocating per call. The price is that the list has to be emptied before the loop, so Clear takes the place where the counter was set to zero. That line is essential: without it, patches accepted on a previous run would still be candidates on the next one, possibly far from where the person now stands. An initial capacity of 4 matches the old array length.

The corner arithmetic is the part that most needs a clearer form. Today heightDiffLand is computed as the side minus one and then has 4 added if it went negative, while heightDiffLandAdjacent is derived from heightDiffSideAdjacent, which is itself derived from the side. Four names that differ only by suffix make it easy to misread which index belongs to which patch. Writing all of them directly from the side, as side, (side + 1) % 4, (side + 3) % 4 and (side + 2) % 4, removes the conditional and lets the names say whose corner each one is.

The equivalence is easy to confirm by hand. For side 0, the present lines give heightDiffLand as -1, corrected to 3, and heightDiffLandAdjacent as (1 + 1) % 4, which is 2. The new expressions give (0 + 3) % 4 = 3 and (0 + 2) % 4 = 2. For side 3, the present lines compare current corners 3 and 0 with neighbour corners 2 and 1; the new ones give 6 % 4 = 2 and 5 % 4 = 1. Sides 1 and 2 never reach the negative branch or a different wrap, and they come out as 0 and 3, then 1 and 0, in both forms.

Taking real heights for side 0, suppose the current patch has 2 at corners 0 and 1, and the neighbour has 2 at corner 3 but 3 at corner 2. The first comparison holds and the second does not, so the neighbour is skipped now and is still skipped afterwards. If the neighbour's corner 2 is also 2, both comparisons hold and the patch becomes a candidate in either version, provided the block rule lets it through.

The block rule is the nested pair of ifs: if a block exists on the tile and it is not a Path, skip. Stated positively, the tile is acceptable when no block exists or the block is a Path. I keep calling exists instead of comparing with null, because the class already relies on it for blocks and it may treat destroyed objects differently from a plain null check. I have no reason to alter that here.

I could have flattened everything in place and stopped there, but the loop would still mix a block lookup with index arithmetic. Two small private methods, one for the block rule and one for the shared edge, let the loop read as a sentence: if the tile is free or a path, and the shared edge is level, add it. A LINQ query would also be compact, but it brings closures and enumerators into a step that currently reuses its storage, and the corner explanation would still need a home. The park area and water check already reads well as a single condition, so it stays where it is.

Order of evaluation is worth preserving. The block is looked up before any height is compared, and the && in the new condition keeps that sequence, so a neighbour holding some other kind of block still never has its heights read. Candidates are appended in the order getAdjacent yields them, so a given random index picks the same patch as before. Range is still called with 0 and the number of candidates, and only when there is at least one, so the sequence of random draws is unchanged too.

One difference exists at the margin: if getAdjacent ever produced more than four acceptable neighbours, the array would throw an index exception, while the list simply grows. With four sides per patch this probably cannot happen, so I don't count it as a behaviour anyone depends on. The constructor keeps its single string parameter, which matters because TerrainTraversalBehaviour builds this step with "position". The new field is private, as the old one already was by default; whether the behaviour tree's serialization inspects node fields still has to be checked, though neither the array nor the list carries any marking for it.

A test should pin down the corner pairing for all four sides, with one mismatched corner each time to show that both ends of the edge count. It should also cover an empty tile, a Path and another kind of block on the neighbour. The most valuable case is running the same node twice, first where neighbours qualify and then where none do: the second target must lie on the current patch, which proves that nothing carries over between runs.

@@ -3,6 +3,7 @@
  * on a block. The point lies on the current land patch or on an adjacent one that can be reached
  * without a step in height, and it is written into the data context under outPosition.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static SerializedMonoBehaviour;
 
@@ -13,7 +14,9 @@
     private Person person;
     private string outPosition;
 
-    LandPatch[] possibleLandPatches = new LandPatch[4];
+    // Refilled on every run. It is a field so that its storage is reused instead of being
+    // allocated each time.
+    private readonly List<LandPatch> possibleLandPatches = new List<LandPatch>(4);
 
     public DecideNextWalkToTerrainPositionAction(string outPosition)
     {
@@ -45,7 +48,7 @@
             return Result.FAILED;
         }
 
-        int numAvailableLandPatches = 0;
+        possibleLandPatches.Clear();
         foreach (var connected in currentLandPatch.getAdjacent())
         {
             LandPatch land = connected.landPatch;
@@ -53,42 +56,14 @@
             if (currentLandPatch.BelongsToPark != land.BelongsToPark || land.hasWater())
                 continue;
 
-            // A neighbour tile that holds a block is allowed only if that block is a Path. Empty
-            // tiles are allowed.
-            Block blockOnTile = dataContext.gameController.park.blockData.getBlock(land.CenterPosition);
-            if (exists(blockOnTile))
-            {
-                //receive path blocks only
-                if (!(blockOnTile is Path))
-                    continue;
-            }
-
-            // Side s of the current patch spans corners s and (s+1)%4. The neighbour's matching
-            // corners are (s-1) mod 4 and (s+2)%4. For side 0 that compares current corners 0 and
-            // 1 with neighbour corners 3 and 2.
-            int heightDiffSide = connected.side;
-            int heightDiffSideAdjacent = (connected.side + 1) % 4;
-            int heightDiffLand = heightDiffSide - 1;
-            if (heightDiffLand < 0)
-                heightDiffLand += 4;
-            int heightDiffLandAdjacent = (heightDiffSideAdjacent + 1) % 4;
-
-            //check if the shared edge heights match
-            if (!(currentLandPatch.h[heightDiffSide] == land.h[heightDiffLand] &&
-                  currentLandPatch.h[heightDiffSideAdjacent] == land.h[heightDiffLandAdjacent]))
-            {
-                continue;
-            }
-
-            possibleLandPatches[numAvailableLandPatches] = land;
-
-            numAvailableLandPatches++;
+            if (isFreeOrPath(land, dataContext) && isSharedEdgeLevel(currentLandPatch, land, connected.side))
+                possibleLandPatches.Add(land);
         }
 
         // With no valid neighbour, the person wanders within its current patch.
         LandPatch next = currentLandPatch;
-        if (numAvailableLandPatches > 0)
-            next = possibleLandPatches[RandomGenerator.Instance().Range(0, numAvailableLandPatches)];
+        if (possibleLandPatches.Count > 0)
+            next = possibleLandPatches[RandomGenerator.Instance().Range(0, possibleLandPatches.Count)];
         Vector3 wanderPoint = new Vector3(next.x, 0, next.z);
         // The offsets stay between 0.1 and 0.9 of a tile from the patch corner, which keeps the
         // point off the patch edges.
@@ -100,4 +75,25 @@
 
         return Result.SUCCESS;
     }
+
+    // A tile that holds a block is allowed only if that block is a Path. Empty tiles are allowed.
+    private bool isFreeOrPath(LandPatch land, BehaviourTree.DataContext dataContext)
+    {
+        Block blockOnTile = dataContext.gameController.park.blockData.getBlock(land.CenterPosition);
+
+        return !exists(blockOnTile) || blockOnTile is Path;
+    }
+
+    // Side s of the current patch spans corners s and (s+1)%4. The neighbour's matching corners
+    // are (s+3)%4 and (s+2)%4. For side 0 that compares current corners 0 and 1 with neighbour
+    // corners 3 and 2.
+    private bool isSharedEdgeLevel(LandPatch current, LandPatch neighbour, int side)
+    {
+        int currentEnd = (side + 1) % 4;
+        int neighbourStart = (side + 3) % 4;
+        int neighbourEnd = (side + 2) % 4;
+
+        return current.h[side] == neighbour.h[neighbourStart] &&
+               current.h[currentEnd] == neighbour.h[neighbourEnd];
+    }
 }
